Between levels the tips panel picks a random face, but the number of face sprites is fixed in code and the same face can come up on two screens in a row. Designers should be able to set the face count, and consecutive screens should show different faces.

On a next-level screen, `UpdateUI` picks the face with `RandomHelper.Range(0, 10) + 1` and loads `face_{N}` through `FindSprite`. The 10 is a literal, so adding or removing a face sprite means changing code. Nothing remembers the previous pick either, so the same face can appear on back-to-back screens, which makes the random face feel less varied than it should.

I want to keep the existing selection and change only its inputs. A serialized `m_FaceSpriteCount` defaulting to 10 replaces the literal. Existing prefabs will pick up that default, so today's range stays the same unless a designer changes it in the inspector. To avoid a repeat, I keep the last picked index in a static `s_LastFaceIndex`. When a roll matches it, I step to the next face with `randomIndex % faceCount + 1`, which wraps around. Rerolling in a loop is the obvious alternative, but it is unbounded and pointless for a cosmetic pick. A single deterministic step is enough and always ends. I make the field static rather than an instance field because the panel object may well be recreated each time it opens, and the memory must outlast that. Whether the UI manager caches panels still has to be checked, but static works either way.

There are a few edge cases. If the count is set to 0 or below, `Mathf.Max(1, ...)` clamps it to one face, so the panel still asks for `face_1` instead of passing an empty range. With exactly one face the repeat check is skipped, because stepping would only land on the same face. On a begin-level screen the face is not picked at all, so `s_LastFaceIndex` is left alone. Only the next-level branch reads and updates it.

Here are two examples with the default count of 10. If the previous face was 4 and the roll gives 4, the panel currently shows `face_4` again; afterwards it shows `face_5`. If the previous face was 10 and the roll gives 10, it wraps to `face_1`. Any roll that differs from the last face is used unchanged. A test should pin down the wrap at the top value, the single-face case, and the default of 10.

@@ -34,6 +34,11 @@
         private Button m_CloseButton;
         [SerializeField]
         private float m_CloseDelayTime = 2;
+        [SerializeField]
+        private int m_FaceSpriteCount = 10;
+
+        // Face shown on the previous next-level screen, kept so the following one can differ.
+        private static int s_LastFaceIndex = -1;
         #endregion
         #region override
 
@@ -101,7 +106,14 @@
                 m_BeginImage.SetActive(false);
                 m_NextImage.SetActive(true);
                 // The random index is offset by one to pick a face_N sprite through FindSprite.
-                int randomIndex = RandomHelper.Range(0, 10) + 1;
+                // A roll equal to the previous face steps to the next one, wrapping to face_1.
+                int faceCount = Mathf.Max(1, m_FaceSpriteCount);
+                int randomIndex = RandomHelper.Range(0, faceCount) + 1;
+                if (faceCount > 1 && randomIndex == s_LastFaceIndex)
+                {
+                    randomIndex = randomIndex % faceCount + 1;
+                }
+                s_LastFaceIndex = randomIndex;
                 m_SmailIcon.sprite = FindSprite(string.Format("face_{0}",randomIndex));
             }
 
